The only buff these quest tests cover is that picking character 8 from the title turns on fire immunity. Nothing checks what that immunity actually does during a run. A runner with it should pass through fire unburnt, with no death, no revive offer and no burn counted. It should still die from every other hazard and count for those quests like anyone else. The default character should not end up immune either. Without these checks, the immunity could stop working, or leak onto characters that lack it, and the quest tests would still pass.

Today the buff side of the class is one test. ARunFromTheTitleKeepsTheCharactersBuff selects character index 7 through the Select helper, starts from the title with "onagamestart", waits a second and asserts that PlayerAbilityMgr.Immute_Fire_Factor is true. That proves the flag gets set. It does not prove the flag means anything during a run, and it does not prove the flag is off for a character that should not have it.

The second gap matters because the flag is read as a static. If it ever stayed true from an earlier boot, or were set for every character, the single positive test would still pass. A negative case closes that hole. Character index 0 is a good choice: Select ORs bit 0 into CharacterList in any case, so selecting 0 just leaves the default character owned and selected. I turn the test into a Theory over (character, immune) with two rows, (FireImmune, true) and (0, false), and assert Assert.Equal(immune, PlayerAbilityMgr.Immute_Fire_Factor). The method keeps its name.

To avoid repeating the magic 7, I add a constant FireImmune = 7. The old comment "Character 8 is immune to fire" sits above the title test, where the number is used. I move it next to the constant and spell out that index 7 is character 8. Select moves up beside it, since several tests now use it. The move is only for reading order; a static method works from anywhere in a C# class.

The first behaviour to pin down is fire itself. AFireBurnsTheRunnerForItsTimeBeforeTheReviveOffer already sets up a fire with a real burn time: it casts PlayerManager.Instance.OnFire to OnFire and sets firelastime to 1f, because the scene leaves it at 0. It then touches "Fire" and expects the revive offer within about a second and a half. I add a mirror test, AFireDoesNotBurnTheFireImmuneRunner. It boots through RunTests.Boot with Select(FireImmune), checks that the flag is on, and sets the same burn time. It records QuestDataMgr.TotalGetBurnTimes, touches "Fire" and waits 2f, which is longer than the burning test needs to reach Game_Revive. It then asserts that the state is still GameStatesEnum.Game, the status machine is still PlayerStatuEnums.RUN, DieOneRun is 0 and the burn counter has not moved. The hazard theory asserts DieOneRun is 1 after a single death, so it is probably 0 while the runner is still alive in the run. That makes it a fair check that no death was recorded.

I also tighten the existing burning test. It assumes the default runner can burn but never says so. If the immunity ever leaked onto the default character, that test would fail on the revive check with "no revive offer" rather than a message about the cause. An Assert.False(PlayerAbilityMgr.Immute_Fire_Factor) right after the boot states the premise and fails in the right place.

The second behaviour is that fire immunity is only fire immunity. EachHazardKillsTheRunnerAndCountsForItsQuests already has exactly the checks I want. It asserts RUN before each touch and DIE after the last one, DieOneRun of 1, the per-counter differences for jumped, dodged, burned, fell into water and tripped, and a revive offer within 5f. The only thing that should change for the immune runner is the boot action. Copying the whole body into a second theory would leave two copies to drift apart. So I move the body into a static KillsAndCounts(Action setup, string hazard, int touches, int[] counted) that calls RunTests.Boot(setup), and the existing theory calls it with () => { }. The counts lambda becomes a static Counts() method.

The new theory, EveryOtherHazardStillKillsTheFireImmuneRunner, calls the helper with () => Select(FireImmune). Its rows are the existing table minus Fire, with the same expected counts. Take Water: one touch, and the counters move by { 1, 0, 0, 1, 0 }, one jumped obstacle and one fall into water, for the default runner as much as for the immune one. RollRun still takes two touches. The first only trips, so RUN is asserted again before the second touch, and the result is { 2, 2, 0, 0, 1 }. Fire is the one row that behaves differently, and the dedicated test above covers it.

Lava needs a moment's thought. It could plausibly count as fire. In the existing table, though, Lava counts 0 for TotalGetBurnTimes, while Fire counts 1. So the game probably handles lava as its own kind of death rather than a burn, and I keep Lava in the immune theory: the immune runner should still die in it. If the game later decides immunity covers lava, this row is the one that has to change, and the test will say so plainly.

One typing detail. RunTests.Boot is called in this file with a lambda literal, () => { }. Passing an Action variable instead assumes its parameter is an Action or accepts one. Since the call site passes a parameterless lambda with no return, that is almost certainly the case, but it still has to be checked when this compiles.

Here is what one example gives before and after. For the default runner touching "Spiky", the theory today boots with () => { }, sees RUN, touches, sees DIE, and finds counter differences of { 1, 0, 0, 0, 0 }. After the move it does exactly the same work through KillsAndCounts, with the same assertions in the same order. For the immune runner touching "Fire", there is no check today at all. After the change, the run is expected to stay in GameStatesEnum.Game, still RUN, with TotalGetBurnTimes unchanged two seconds later.

For the title test with character 0, the prefs end up as CharacterList = 1 and CharacterSelected = 0. After "onagamestart" and a second, the flag must be false. With character 7 they are CharacterList = 1 | 128 = 129 and CharacterSelected = 7, and the flag must be true, as it is asserted today.

Nothing else in the class changes. The quest, distance, post-page and wolf tests do not touch characters. The existing hazard theory keeps its name, rows and checks, and the class summary already names buffs among its subjects. The only check I add to an existing test is the premise in the burning test. No assertion is dropped or loosened anywhere.

@@ -8,6 +8,22 @@
     /// <summary>Quest counters, deaths, distance and buffs: what each should give, through the game's own code.</summary>
     public class MendTests
     {
+        // Character 8 (index 7) is immune to fire; character 1 (index 0), always owned, has no buff.
+        const int FireImmune = 7;
+
+        static void Select(int character)
+        {
+            SPPrefs.SetInt("CharacterList", 1 | 1 << character);
+            SPPrefs.SetInt("CharacterSelected", character);
+        }
+
+        // Jumped, dodged, burned, fallen into water, tripped.
+        static int[] Counts()
+        {
+            return new[] { QuestDataMgr.TotalJumpObsNum, QuestDataMgr.TotalDodgeObsNum,
+                QuestDataMgr.TotalGetBurnTimes, QuestDataMgr.TotalFallintoWater, QuestDataMgr.TotalRunintoTrippingTimes };
+        }
+
         [Fact]
         public void ChestKeysBoughtStayCountedForTheirQuestAfterARestart()
         {
@@ -67,10 +83,13 @@
         [InlineData("RollRun", 2, new[] { 2, 2, 0, 0, 1 })]
         public void EachHazardKillsTheRunnerAndCountsForItsQuests(string hazard, int touches, int[] counted)
         {
-            Func<int[]> counts = () => new[] { QuestDataMgr.TotalJumpObsNum, QuestDataMgr.TotalDodgeObsNum,
-                QuestDataMgr.TotalGetBurnTimes, QuestDataMgr.TotalFallintoWater, QuestDataMgr.TotalRunintoTrippingTimes };
-            Play play = RunTests.Boot(() => { });
-            int[] before = counts();
+            KillsAndCounts(() => { }, hazard, touches, counted);
+        }
+
+        static void KillsAndCounts(Action setup, string hazard, int touches, int[] counted)
+        {
+            Play play = RunTests.Boot(setup);
+            int[] before = Counts();
             for (int i = 0; i < touches; i++)
             {
                 Assert.Equal(PlayerStatuEnums.RUN, PlayerStatusMachine.CurrentStatus);
@@ -78,7 +97,7 @@
             }
             Assert.Equal(PlayerStatuEnums.DIE, PlayerStatusMachine.CurrentStatus);
             Assert.Equal(1, QuestDataMgr.DieOneRun);
-            int[] after = counts();
+            int[] after = Counts();
             for (int i = 0; i < after.Length; i++) after[i] -= before[i];
             Assert.Equal(counted, after);
             Assert.True(Run.Until(play, () => GameStates.state == GameStatesEnum.Game_Revive, 5f), "no revive offer");
@@ -89,12 +108,41 @@
         public void AFireBurnsTheRunnerForItsTimeBeforeTheReviveOffer()
         {
             Play play = RunTests.Boot(() => { });
+            Assert.False(PlayerAbilityMgr.Immute_Fire_Factor);
             ((OnFire)PlayerManager.Instance.OnFire).firelastime = 1f;
             Assert.Null(play.Touch("Fire"));
             play.Wait(0.5f);
             Assert.Equal(GameStatesEnum.Game, GameStates.state);
             Assert.True(PlayerManager.Instance.CurrentPlayerinfo.transform.gameObject.activeSelf);
             Assert.True(Run.Until(play, () => GameStates.state == GameStatesEnum.Game_Revive, 1f), "no revive offer");
+        }
+
+        // The same fire leaves the fire-immune runner running: no death, no revive offer, no burn counted.
+        [Fact]
+        public void AFireDoesNotBurnTheFireImmuneRunner()
+        {
+            Play play = RunTests.Boot(() => Select(FireImmune));
+            Assert.True(PlayerAbilityMgr.Immute_Fire_Factor);
+            ((OnFire)PlayerManager.Instance.OnFire).firelastime = 1f;
+            int burns = QuestDataMgr.TotalGetBurnTimes;
+            Assert.Null(play.Touch("Fire"));
+            play.Wait(2f);
+            Assert.Equal(GameStatesEnum.Game, GameStates.state);
+            Assert.Equal(PlayerStatuEnums.RUN, PlayerStatusMachine.CurrentStatus);
+            Assert.Equal(0, QuestDataMgr.DieOneRun);
+            Assert.Equal(burns, QuestDataMgr.TotalGetBurnTimes);
+        }
+
+        // Fire immunity spares the runner nothing else: every other hazard kills it and counts as for anyone.
+        [Theory]
+        [InlineData("FallDown", 1, new[] { 0, 0, 0, 0, 0 })]
+        [InlineData("Water", 1, new[] { 1, 0, 0, 1, 0 })]
+        [InlineData("Spiky", 1, new[] { 1, 0, 0, 0, 0 })]
+        [InlineData("Lava", 1, new[] { 0, 0, 0, 0, 0 })]
+        [InlineData("RollRun", 2, new[] { 2, 2, 0, 0, 1 })]
+        public void EveryOtherHazardStillKillsTheFireImmuneRunner(string hazard, int touches, int[] counted)
+        {
+            KillsAndCounts(() => Select(FireImmune), hazard, touches, counted);
         }
 
         [Fact]
@@ -201,20 +249,16 @@
             }
         }
 
-        static void Select(int character)
-        {
-            SPPrefs.SetInt("CharacterList", 1 | 1 << character);
-            SPPrefs.SetInt("CharacterSelected", character);
-        }
-
-        // Character 8 is immune to fire.
-        [Fact]
-        public void ARunFromTheTitleKeepsTheCharactersBuff()
-        {
-            Play play = Run.Boot(true, () => Select(7));
+        // A run started from the title keeps the selected character's buff, and a character without it has none.
+        [Theory]
+        [InlineData(FireImmune, true)]
+        [InlineData(0, false)]
+        public void ARunFromTheTitleKeepsTheCharactersBuff(int character, bool immune)
+        {
+            Play play = Run.Boot(true, () => Select(character));
             Assert.Null(play.Tap("onagamestart"));
             play.Wait(1f);
-            Assert.True(PlayerAbilityMgr.Immute_Fire_Factor);
+            Assert.Equal(immune, PlayerAbilityMgr.Immute_Fire_Factor);
         }
     }
 }
